The target pattern picker repeats eighteen of its patterns word for word: the cases for draws 36 to 53 return exactly the same arrays as the cases for 18 to 35. Anyone adjusting one of those patterns has to find and change its twin, or the two quietly drift apart. The extra weight those patterns carry should be stated once, with each pattern written only once, and every draw should return exactly what it returns today.

`GetTargetPattern` draws `pattern` from `Random.Range(0, 108)`, so the value runs from 0 to 107, and a large switch turns it into a six-slot array. The cases for 36 to 53 are a literal copy of 18 to 35. A comment explains that these eighteen patterns are drawn twice as often as the others. That weighting is real behaviour the boss fight probably depends on. Expressing it by copying thirty-six lines is fragile, though. Editing the array in case 20 without touching case 38 would split one pattern into two with different odds, and nothing in the code would show the mistake.

I want to keep the doubled weight exactly and drop the copy. Right after the draw, any value from 36 to 53 inclusive is shifted down by 18, so it lands on the matching case between 18 and 35. After that the switch needs no labels from 36 to 53, and the comment that described the duplication moves up beside the remap, where the weighting now lives. I considered simply deleting the duplicate cases and narrowing the range. I rejected that because it changes the odds: draws 36 to 53 would fall through to the shared tail or shift every later case. I also rejected building a table of arrays with a weighted index. That touches every case and is far bigger than the problem. The remap is three lines, and it keeps the switch readable in the same blocks of six.

The bounds have to be exact. The condition is `pattern >= 36 && pattern <= 53`, and subtracting 18 maps 36 to 18 and 53 to 35, which are exactly the first and last cases of the original block. A draw of 35 or below, or of 54 or above, is left alone. Case 107 still breaks out to the tail return, and the comment above the draw about 0 to 107 stays true. The comment at case 72 still holds, since slot 0 is 1 in every remaining case before it. The remaining case labels jump from 35 to 54. That is fine for a switch, and the remap comment explains the gap.

The public signature and the array contents stay the same, so the boss behaviour script that calls `TargetPatterns.GetTargetPattern()` gets the same arrays with the same probabilities. A test could stub the draw, or pull the mapping into a seam, and check that each value from 0 to 107 yields the same array before and after the change. The cases worth pinning are 18, 35, 36, 53 and 54.

Two examples. A draw of 40 currently hits case 40 and returns {1,3,1,1,3,2}. With the remap, 40 becomes 22, and case 22 returns {1,3,1,1,3,2}. A draw of 54 returns {1,2,2,1,1,3} both before and after, because it lies outside the remapped range.

@@ -13,6 +13,11 @@
 		// The int overload of Random.Range excludes its maximum, so pattern runs from 0 to 107
 		// inclusive; 107 falls through to the return after the switch.
 		int pattern = Random.Range(0, 108);
+		// Draws of 36 to 53 fold back onto cases 18 to 35, so those eighteen patterns (with 1s in
+		// slots 0 and 2) are drawn twice as often as the others.
+		if (pattern >= 36 && pattern <= 53) {
+			pattern -= 18;
+		}
 		
 		switch (pattern) {
 		// Cases run in blocks of six that share where the three 1s sit, here slots 0, 1 and 3.
@@ -88,44 +93,6 @@
 		case 34:
 			return new int[]{1,3,1,3,2,1};
 		case 35:
-			return new int[]{1,2,1,3,3,1};
-		// Cases 36 to 53 return the same arrays as cases 18 to 35, so those eighteen patterns are
-		// drawn twice as often as the others.
-		case 36:
-			return new int[]{1,2,1,1,2,3};
-		case 37:
-			return new int[]{1,2,1,1,3,2};
-		case 38:
-			return new int[]{1,3,1,1,2,2};
-		case 39:
-			return new int[]{1,3,1,1,2,3};
-		case 40:
-			return new int[]{1,3,1,1,3,2};
-		case 41:
-			return new int[]{1,2,1,1,3,3};
-		case 42:
-			return new int[]{1,2,1,2,1,3};
-		case 43:
-			return new int[]{1,2,1,3,1,2};
-		case 44:
-			return new int[]{1,3,1,2,1,2};
-		case 45:
-			return new int[]{1,3,1,2,1,3};
-		case 46:
-			return new int[]{1,3,1,3,1,2};
-		case 47:
-			return new int[]{1,2,1,3,1,3};
-		case 48:
-			return new int[]{1,2,1,2,3,1};
-		case 49:
-			return new int[]{1,2,1,3,2,1};
-		case 50:
-			return new int[]{1,3,1,2,2,1};
-		case 51:
-			return new int[]{1,3,1,2,3,1};
-		case 52:
-			return new int[]{1,3,1,3,2,1};
-		case 53:
 			return new int[]{1,2,1,3,3,1};
 		// Cases 54 to 71 keep slot 0 at 1 and move the other two 1s to slots 3 and 4, then 3 and
 		// 5, then 4 and 5.
